The eye tuning scene runs as a chain of callbacks, each of which starts the next coroutine. The opening animation takes a completion callback. The pointer move starts the aim stage from a lambda. The aim stage hands off to the focus effect, and the focus effect relies on clearing a captured delegate so that the closing sequence starts only once. The order of the scene is therefore hard to follow, and the same FX playback call is repeated four times. The scene should read as one sequence from top to bottom, and it must play exactly as it does today.

Right now the scene's progress moves through callbacks. `Start` plays the "eye_open" sound and starts `PlayEyeAnimation` with a lambda that enables the issues, shows their helpers and plays "hp-45". `CheckLeftIssues` picks a symbol and passes `MovePointerToPoint` a lambda that starts `AimsTuning`. At its end, `AimsTuning` calls `ShowAimFocusEffect` with a lambda that starts `EyeTuningComplete`. To find out what happens after any step, I have to look inside a closure that was passed to the step before it.

The worst of these is `ShowAimFocusEffect`. Each aim's punch tween gets an `OnComplete` that hides the aim. Because every one of those lambdas captures the same parameter, the first completion calls `onEffectCompleteAction` and then sets it to null, and every later completion sees null and skips it. This works, but only through a shared-capture trick that needs a comment to explain.

There is also leftover plumbing. `PlayEyeAnimation` has an optional `Action` that only the opening uses. `AimsTuning` takes a `tuningOffset` parameter, but the loop passes `_aimsTuningOffset` to `StartAimingCoroutine` and never reads the parameter. The only caller passes that same field anyway. On top of that, `AudioController.PlaySound(..., OBTAVEL.StreamGroup.FX, 1, false)` is spelled out in full for "eye_open", "eye_close", "Yspeshno vupolneno" and "long_focus".

My plan is to move the whole flow into coroutines that yield one another. `EyeTuningComplete` already does this: it yields the voice, then `PlayEyeAnimation(_eyeCloseAnimName)`, then waits. I will extend that style to the rest of the scene. `Start` will only start an opening coroutine. That coroutine plays the FX, yields `PlayEyeAnimation(_eyeOpenAnimName)`, and then does what the callback used to do. `CheckLeftIssues` keeps its all-fixed test and starts a second coroutine. That coroutine plays "hp-18", deactivates the issues, picks the symbol, waits for the pointer, then yields `AimsTuning`, the focus effect and `EyeTuningComplete` in turn. The scene order can then be read from one method.

Two steps are still driven by callbacks I do not own: `MovePointerToPoint` and DOTween's `OnComplete`. For each, I will keep a local bool that the callback sets to true, and wait on it with `WaitUntil`. This is local state inside one coroutine, not a field. It replaces the null-clearing trick cleanly: every completion may set `firstPulseEnded` to true, but the coroutine resumes only once, so `EyeTuningComplete` still runs a single time. The header comment currently says progress passes through callbacks and nested coroutines rather than shared state. It has to be rewritten to describe the single sequence and its two local flags.

I also considered keeping the callbacks and only extracting the FX helper. That removes the repetition, but the chain and the capture trick would remain, and those are the real awkwardness. Wrapping the pointer and the tween in something that returns an enumerator would mean changing `Pointer` or adding DOTween-specific yield helpers. A local flag plus `WaitUntil` keeps the change inside this class and uses only what Unity already provides.

For the FX repetition, I will add a small private `PlayFx(string)` that forwards to `AudioController.PlaySound` with the same group, volume and loop arguments. I will not do the same for the voice calls. `AudioControllerBase.Play(...).Group(...)` returns a builder that this class only chains on, so a helper would have to name its type. The two voice calls also end differently, one with `.Start()` and one with `.Wait()`. I will leave them as they are.

Timing is the main thing to check. Unity runs a started coroutine synchronously up to its first yield, and a yielded enumerator starts running immediately as a nested coroutine. So when `Start` starts the opening coroutine, "eye_open" plays and `_eyeAnimator.Play` runs in the same frame as before, in the same order. Likewise, when the last issue is fixed, "hp-18", `DeactivateIssues`, the random pick and the `MovePointerToPoint` call all happen inside the `OnIssueFixed` handler, as they do today.

The only difference is at the two `WaitUntil` points. Before, the aim stage and the closing stage started inside the callbacks themselves. Now they start when the coroutine next polls its flag. That is most likely the same frame, because coroutines resume after the tween update. At worst it is one frame later, which nobody can see or hear in this scene.

Here is an example. Suppose there are four symbols. `UnityEngine.Random.Range(0, 4)` returns 0 to 3 in both versions, so the pick is unchanged. Suppose also that there are three aims and all three are tuned in order. Both versions run three `StartAimingCoroutine` calls, stop the backlight, and play "long_focus". The three punch tweens complete, and each hides its aim. In the present code, the first completion calls the action, which starts `EyeTuningComplete`, and the next two find the captured action null. In the new code, all three set `firstPulseEnded` to true, and the sequence moves on once to `EyeTuningComplete`. The voice "hp-46" then plays exactly once in both versions.

The edge cases behave the same way. With an empty `_aimsToTune`, the `TrueForAll` in `AimsTuning` is true, so no aim is tuned and no tween is created. The old callback would never fire, and the new `WaitUntil` never succeeds, so the scene stalls at the same point as before. If `MovePointerToPoint` never calls back, the aim stage never starts in either version. I will leave the index loop in `AimsTuning` untouched. Its early exit once every aim reports tuned, and its behaviour when an aim is still untuned after its turn, stay as they are, because changing them is not part of this cleanup.

Besides the new opening coroutine and the new sequence coroutine, several existing methods need smaller changes. `PlayEyeAnimation` loses its `Action` parameter and the null check that invoked it. `AimsTuning` loses the unused `tuningOffset` and its tail call into the focus effect, so it ends after `StopBacklight`. `ShowAimFocusEffect` becomes an `IEnumerator` with no parameter, and its summary changes to say that it finishes when the first pulse ends. The four FX calls go through `PlayFx`. All of these are private. The other code that references this class assigns serialized fields, among them `_viewMesh`, `_pointer` and `_eyeAnimator`, and no serialized field changes.

`using System;` will stop being needed once no method takes an `Action`. It is harmless to keep, and I will leave the usings alone. The sound names, voice names, the one- and two-second waits, `ManagerWinLevel.instance.PanelShow()` and `SceneLoader.SwitchToScene(Scenes.OculistCabinet)` all stay, in the same order.

A play-mode test should check the order of observable events. It should check that "eye_open" plays and the issues become enabled only after the opening clip length. It should check that the last `OnIssueFixed`, and only that one, triggers "hp-18". It should check that each aim's coroutine runs in list order. And, with several aims, it should check that "hp-46", the win panel and the scene switch each happen exactly once.

@@ -2,8 +2,9 @@
  * Drives the cybernetic eye tuning scene. After the opening animation it enables the view issues
  * and waits until every issue reports fixed; it then moves the pointer to a random symbol and has
  * each aim tuned on it one by one. When all aims are tuned, it plays the focus effect, the closing
- * voice and animation, shows the win panel and switches to the oculist cabinet scene. Progress
- * passes from step to step through callbacks and nested coroutines rather than shared state.
+ * voice and animation, shows the win panel and switches to the oculist cabinet scene. Once the
+ * issues are fixed, the rest of the scene runs as one coroutine that yields each step in turn;
+ * the pointer move and the focus effect are awaited through local flags set by their callbacks.
  */
 using System;
 using System.Collections;
@@ -53,16 +54,7 @@
             aim.Init();
         }
 
-        AudioController.PlaySound("eye_open", OBTAVEL.StreamGroup.FX, 1, false);
-        StartCoroutine(PlayEyeAnimation(_eyeOpenAnimName, () =>
-        {
-            foreach (var issue in _viewIssues)
-            {
-                issue.SetIssueEnable(true);
-                issue.ShowHelper(); 
-            }
-            AudioControllerBase.Play(new[] { "hp-45" }).Group(OBTAVEL.StreamGroup.VOICE).Start();
-        }));
+        StartCoroutine(OpenEye());
     }
     #endregion
 
@@ -76,34 +68,57 @@
     {
         if (_viewIssues.TrueForAll(issue => issue.IsIssueFixed()))
         {
-            AudioControllerBase.PlayVoice("hp-18", 1, false);
-
-            DeactivateIssues();
-
-            // Random.Range with int bounds excludes the upper one, so any symbol in the list can
-            // be picked.
-            var targetSymbol = _avaliableSymbols[UnityEngine.Random.Range(0, _avaliableSymbols.Count)];
-
-            _pointer.MovePointerToPoint(targetSymbol.Backlight.transform.position, () =>
-            {
-                StartCoroutine(AimsTuning(targetSymbol, _aimsTuningOffset));
-            });
+            StartCoroutine(TuneEye());
         }
     }
 
-    IEnumerator PlayEyeAnimation(string animationName, Action onAnimationPlayed = null)
+    IEnumerator OpenEye()
+    {
+        PlayFx("eye_open");
+        yield return PlayEyeAnimation(_eyeOpenAnimName);
+
+        foreach (var issue in _viewIssues)
+        {
+            issue.SetIssueEnable(true);
+            issue.ShowHelper();
+        }
+        AudioControllerBase.Play(new[] { "hp-45" }).Group(OBTAVEL.StreamGroup.VOICE).Start();
+    }
+
+    /// <summary>
+    /// Runs the rest of the scene in order: the pointer move, the aims tuning, the focus effect
+    /// and the closing sequence. Each step starts only when the previous one has finished.
+    /// </summary>
+    IEnumerator TuneEye()
+    {
+        AudioControllerBase.PlayVoice("hp-18", 1, false);
+
+        DeactivateIssues();
+
+        // Random.Range with int bounds excludes the upper one, so any symbol in the list can
+        // be picked.
+        var targetSymbol = _avaliableSymbols[UnityEngine.Random.Range(0, _avaliableSymbols.Count)];
+
+        bool pointerArrived = false;
+        _pointer.MovePointerToPoint(targetSymbol.Backlight.transform.position, () =>
+        {
+            pointerArrived = true;
+        });
+        yield return new WaitUntil(() => pointerArrived);
+
+        yield return AimsTuning(targetSymbol);
+        yield return ShowAimFocusEffect();
+        yield return EyeTuningComplete();
+    }
+
+    IEnumerator PlayEyeAnimation(string animationName)
     {
         _eyeAnimator.Play(animationName);
         float openingDuration = _eyeAnimator.GetCurrentClipLength(animationName);
         yield return new WaitForSeconds(openingDuration);
-
-        if (onAnimationPlayed != null)
-        {
-            onAnimationPlayed();
-        }
     }
 
-    IEnumerator AimsTuning(TuningSymbol symbolToTune, float tuningOffset)
+    IEnumerator AimsTuning(TuningSymbol symbolToTune)
     {
         symbolToTune.StartBacklight();
 
@@ -118,18 +133,13 @@
         }
 
         symbolToTune.StopBacklight();
-
-        ShowAimFocusEffect(() =>
-        {
-            StartCoroutine(EyeTuningComplete());
-        });
     }
 
     IEnumerator EyeTuningComplete()
     {      
         yield return AudioControllerBase.Play(new[] { "hp-46" }).Group(OBTAVEL.StreamGroup.VOICE).Wait();
 
-        AudioController.PlaySound("eye_close", OBTAVEL.StreamGroup.FX, 1, false);
+        PlayFx("eye_close");
 
         // This runs as a nested coroutine, so the one-second pause starts only after the closing
         // clip's length has passed.
@@ -137,7 +147,7 @@
 
         yield return new WaitForSeconds(1);
 
-        AudioController.PlaySound("Yspeshno vupolneno", OBTAVEL.StreamGroup.FX, 1, false);     
+        PlayFx("Yspeshno vupolneno");
         ManagerWinLevel.instance.PanelShow();
         yield return new WaitForSeconds(2);    
 
@@ -146,27 +156,24 @@
 
     /// <summary>
     /// Each aim turns half a revolution and pulses over 1 s, then is hidden.
-    /// The action runs once, when the first pulse ends.
+    /// Finishes when the first pulse ends.
     /// </summary>
-    void ShowAimFocusEffect(Action onEffectCompleteAction)
+    IEnumerator ShowAimFocusEffect()
     {
-        AudioController.PlaySound("long_focus", OBTAVEL.StreamGroup.FX, 1, false);
+        PlayFx("long_focus");
+
+        bool firstPulseEnded = false;
         foreach (var aim in _aimsToTune)
         {
             aim.transform.DORotate(new Vector3(0, 0, aim.transform.eulerAngles.z + 180), 1);
             aim.transform.DOPunchScale(Vector3.one * 0.1f, 1, 0, 0).OnComplete(() =>
             {
                 aim.gameObject.SetActive(false);
-
-                if (onEffectCompleteAction != null)
-                {
-                    // The lambdas share the captured parameter, so clearing it after the first
-                    // call makes every later completion skip it.
-                    onEffectCompleteAction();
-                    onEffectCompleteAction = null;
-                }
+                firstPulseEnded = true;
             });
         }
+
+        yield return new WaitUntil(() => firstPulseEnded);
     }
 
     void DeactivateIssues()
@@ -176,5 +183,10 @@
             issue.SetIssueEnable(false);
         }
     }
+
+    void PlayFx(string soundName)
+    {
+        AudioController.PlaySound(soundName, OBTAVEL.StreamGroup.FX, 1, false);
+    }
     #endregion
 }
